Editing a part from a graph is unreliable in two ways. If a change such as adding to a profile view, applying rules or setting a reference throws, the underlying part is left in write mode, so a failed node can affect later work on it. Also, part data can only be written one value at a time, so related values pass through intermediate combinations. Every edit should return the part to read mode, whether or not it succeeds. A `SetPartDataValuesByName` node should accept a dictionary of names and values, write them together, and name the field that failed. Existing nodes keep their results and exceptions.

The setters here follow a fixed rhythm: raise the part with UpgradeOpen, make the change, lower it with DowngradeOpen, return the wrapper. In AddToProfileView, ApplyRules, SetReferenceAlignment, SetReferenceSurface and SetRuleSet the three steps are plain statements in sequence. That works only while the middle step succeeds. If it throws, control leaves the method before DowngradeOpen, and the part stays in write mode.

RemoveFromProfileView has the same hole in a quieter form. Its three calls sit in a try whose catch returns the part, so a failed removal looks like success to the caller, and the lowering call has also been skipped. The graph carries on with a part that is still open for write, and nothing says so. That is the worst of the cases, because no exception is there to hint at the state left behind.

SetPartDataValueByName already handles this properly: it has a finally block that calls DowngradeOpen. So the right pattern is known in this class and simply isn't applied elsewhere. Its limit is a different one: it takes one name and one value. Somebody who wants to change two related values has to chain two calls, and each call raises the part, reads the record, assigns the whole record back and lowers the part.

The second gap matters because part data fields are probably not independent of one another. With a width and a height to change, the chained calls assign a record holding the new width and the old height before the final pair is ever in place. If the second call fails, the part keeps the half-done combination. The PartData getter hands out a whole dictionary, so a setter that accepts the same shape is the natural counterpart, and the comment there should point to it.

I see both needs as one piece of work on how this class writes. A write should be a single bounded operation: raise, make the complete change, lower. I therefore put the raise and the lowering into one private method, ChangeInWriteMode, which takes the change as a delegate over the underlying part and returns the wrapper. The new data setter is built on it, and the unprotected setters move onto it as well.

The alternative is to paste a try and finally into each of the six methods. That fixes today's behaviour but leaves six copies of a rule that has already been forgotten six times. A disposable scope object would also work, but it needs another type for something a short method expresses. Keeping the method private also matters because public members of these wrappers are what Dynamo probably offers as nodes, and this one makes no sense in a graph.

The raise has to stay outside the try. If UpgradeOpen itself fails, the part never reached write mode, and calling DowngradeOpen on it would be wrong and could hide the first exception. ChangeInWriteMode also reads ThePart once into a local, so the same object is raised, changed and lowered.

Take AddToProfileView with a null profile view. Under the present lines the part is raised, reading profileView.InternalObjectId throws a NullReferenceException, and DowngradeOpen never runs. Under the new lines the same NullReferenceException reaches the caller, but the finally block lowers the part first. For RemoveFromProfileView with the same null, the caller gets the part back both before and after; the difference is that the part is now in read mode.

ApplyRules needs a little care because it uses a result. The delegate stores the boolean in a local, the part is lowered, and only then is the result checked, which is the order the present code has. The logged message and the null return for an unsuccessful application are untouched. The reference setters keep their null handling too: a null alignment or surface still stores ObjectId.Null.

For the new setter, take a dictionary with Width set to 2.0 and Height set to 3.0, assuming the part has fields by those names. With the present node this takes two calls and two assignments of the record, the first of which pairs the new width with the old height. With SetPartDataValuesByName both fields are changed on one record, and that record is assigned to the part once, with the part raised and lowered once.

If Height is misspelled as Heigth, the lookup or the assignment to its Value throws inside the loop, so the line assigning the record back is not reached. The single-value node rethrows with the message unchanged, which is fine when there is only one name in play. With several, the user needs to know which entry was refused, so the message becomes the field name, a colon and the original text, with the original exception as InnerException. When reading or assigning the whole record fails there is no single culprit, and the message stays as it is.

Two inputs at the edges deserve a decision. A null dictionary is a wiring mistake and gets an ArgumentNullException before the part is touched. An empty one is a legitimate request to change nothing, so it returns the part without raising it. Feeding the entire PartData dictionary back is allowed, but it assigns every field, and some fields may refuse assignment; passing only the values to change is the sensible use. I also want to check that Dynamo converts its own dictionaries to the parameter type, which I chose to match what the getter returns.

I leave SetPartDataValueByName alone. It already lowers the part in its finally block, and its wrapping covers exactly the lookup and assignment, not the raise. Routing it through the shared method would add churn without altering what it does. Pipe and Structure derive from Part, so they gain the new setter and the safer inherited ones with no work of their own, and no existing signature changes.

Tests should pin the state as much as the results. For each moved setter, a change that throws should let the same exception through, or return the part in the removal case, and leave the underlying object not write-enabled. For the new setter, a two-entry dictionary should yield both values on a later read, a dictionary with one bad name should leave the good entry's old value in place and mention the bad name in the message, and null and empty input should behave as described. An existing chain of successful setters should still return the same wrapper.

@@ -1,11 +1,11 @@
 /*
  * Wraps a Civil 3D part object for Dynamo, exposing read-only properties and setters that return
  * the same wrapper so calls can be chained. Each setter raises the underlying object to write
- * mode, changes it and lowers it back to read mode. Most getters that return related objects open
- * them by id inside a DocumentContext transaction on the part's own database and wrap them as not
- * Dynamo-owned. Failures are handled differently per method: rule application logs a message and
- * yields null, removal from a profile view returns the part even when it throws, and setting a
- * data value rethrows.
+ * mode, changes it and lowers it back to read mode, also when the change throws. Most getters that
+ * return related objects open them by id inside a DocumentContext transaction on the part's own
+ * database and wrap them as not Dynamo-owned. Failures are handled differently per method: rule
+ * application logs a message and yields null, removal from a profile view returns the part even
+ * when it throws, and setting data values rethrows, naming the field when several are set at once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +26,42 @@
         {
         }
 
+        /// <summary>
+        /// Runs one change on the underlying part in write mode and returns this wrapper. It is
+        /// private so that it is not offered as a node.
+        /// </summary>
+        /// <param name="change">Receives the underlying part, already raised to write mode</param>
+        /// <returns>This part</returns>
+        private Part ChangeInWriteMode(Action<Autodesk.Civil.DatabaseServices.Part> change)
+        {
+            Autodesk.Civil.DatabaseServices.Part part = this.ThePart;
+            // The object is held open for read, so it must be raised to write mode before the
+            // change. The raise stays outside the try: if it fails there is nothing to lower.
+            part.UpgradeOpen();
+            try
+            {
+                change(part);
+            }
+            finally
+            {
+                // A change that throws must not leave the part in write mode.
+                part.DowngradeOpen();
+            }
+            return this;
+        }
+
         /// <summary>Adds the part to a profile view</summary>
         public Part AddToProfileView(ProfileView profileView)
         {
-            // The object is held open for read, so it must be raised to write mode before the
-            // change and lowered afterwards; the same three-step pattern is used by every setter
-            // here.
-            this.ThePart.UpgradeOpen();
-            this.ThePart.AddToProfileView(profileView.InternalObjectId);
-            this.ThePart.DowngradeOpen();
-            return this;
+            return this.ChangeInWriteMode(part => part.AddToProfileView(profileView.InternalObjectId));
         }
 
         public Part ApplyRules()
         {
-            this.ThePart.UpgradeOpen();
             // The part is lowered back to read mode before the result is checked, so the failure
             // branch leaves it in read mode too.
-            bool applied = this.ThePart.ApplyRules();
-            this.ThePart.DowngradeOpen();
+            bool applied = false;
+            this.ChangeInWriteMode(part => applied = part.ApplyRules());
             if (applied)
                 return this;
             // A failed rule application is reported to the Dynamo log and returns null instead of
@@ -59,7 +76,7 @@
             get
             {
                 // A new dictionary is built on each read, so editing it does not change the part;
-                // use SetPartDataValueByName for that.
+                // use SetPartDataValueByName for one value or SetPartDataValuesByName for several.
                 Dictionary<string, object> dictionary = new Dictionary<string, object>();
                 // Dictionary.Add throws ArgumentException if two fields share a name.
                 foreach (Autodesk.Civil.DatabaseServices.PartDataField allDataField in this.ThePart.PartData.GetAllDataFields())
@@ -73,13 +90,12 @@
         /// </summary>
         public Part RemoveFromProfileView(ProfileView profileView)
         {
-            // Any exception from these three calls is caught and the part is still returned, so
-            // the caller cannot tell whether the removal took place.
+            // Any exception from the raise, the removal or the lowering is caught and the part is
+            // still returned, so the caller cannot tell whether the removal took place. A removal
+            // that throws is still followed by the lowering to read mode.
             try
             {
-                this.ThePart.UpgradeOpen();
-                this.ThePart.RemoveFromProfileView(profileView.InternalObjectId);
-                this.ThePart.DowngradeOpen();
+                this.ChangeInWriteMode(part => part.RemoveFromProfileView(profileView.InternalObjectId));
             }
             catch
             {
@@ -117,6 +133,46 @@
                 this.ThePart.DowngradeOpen();
             }
             return this;
+        }
+
+        /// <summary>Sets several part properties by name in one write</summary>
+        /// <param name="values">
+        /// Names and values to set, in the form PartData returns them - each value must match type
+        /// of data. Only the properties to change need to be present.
+        /// </param>
+        /// <returns>This part</returns>
+        public Part SetPartDataValuesByName(Dictionary<string, object> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            // With nothing to set, the part is not raised to write mode at all.
+            if (values.Count == 0)
+                return this;
+            return this.ChangeInWriteMode(part =>
+            {
+                // The field being set, or null while the record as a whole is read or assigned.
+                string fieldName = null;
+                try
+                {
+                    // All values are changed on one record, which is assigned back once. If a name
+                    // or value is refused, that assignment is not reached.
+                    Autodesk.Civil.DatabaseServices.PartDataRecord partData = part.PartData;
+                    foreach (KeyValuePair<string, object> entry in values)
+                    {
+                        fieldName = entry.Key;
+                        partData.GetDataFieldBy(fieldName).Value = entry.Value;
+                    }
+                    fieldName = null;
+                    part.PartData = partData;
+                }
+                catch (Exception ex)
+                {
+                    // With several fields in play the message has to say which one failed; the
+                    // original exception is kept as InnerException.
+                    string message = fieldName == null ? ex.Message : fieldName + ": " + ex.Message;
+                    throw new Exception(message, ex);
+                }
+            });
         }
 
         public int ConnectedPartsCount => this.ThePart.ConnectedPartCount;
@@ -202,29 +258,22 @@
 
         public Part SetReferenceAlignment(Alignment referenceAlignment)
         {
-            this.ThePart.UpgradeOpen();
             // Passing null clears the reference by storing ObjectId.Null, which ReferenceAlignment
             // then reports as null.
-            this.ThePart.RefAlignmentId = referenceAlignment?.InternalObjectId ?? Autodesk.AutoCAD.DatabaseServices.ObjectId.Null;
-            this.ThePart.DowngradeOpen();
-            return this;
+            return this.ChangeInWriteMode(part =>
+                part.RefAlignmentId = referenceAlignment?.InternalObjectId ?? Autodesk.AutoCAD.DatabaseServices.ObjectId.Null);
         }
 
         public Part SetReferenceSurface(Surface referenceSurface)
         {
-            this.ThePart.UpgradeOpen();
             // As with the alignment, a null surface stores ObjectId.Null.
-            this.ThePart.RefSurfaceId = referenceSurface?.InternalObjectId ?? Autodesk.AutoCAD.DatabaseServices.ObjectId.Null;
-            this.ThePart.DowngradeOpen();
-            return this;
+            return this.ChangeInWriteMode(part =>
+                part.RefSurfaceId = referenceSurface?.InternalObjectId ?? Autodesk.AutoCAD.DatabaseServices.ObjectId.Null);
         }
 
         public Part SetRuleSet(string ruleSetName)
         {
-            this.ThePart.UpgradeOpen();
-            this.ThePart.RuleSetStyleName = ruleSetName;
-            this.ThePart.DowngradeOpen();
-            return this;
+            return this.ChangeInWriteMode(part => part.RuleSetStyleName = ruleSetName);
         }
 
         public override string ToString() => "Part(" + this.Name + ")";
